The treasure boxes' shake loops misbehave in two ways. A box that is opened while its shake timer is running still plays the shake animation once more after the timer runs out. The loops, and the two-second timer that reveals Next, are also never stopped when the panel finishes or is shown again. A later showing can therefore stack a second set of shake loops on the same boxes, or reveal Next too early. Each showing should run only its own timers, and an opened box should never shake again.

When the player taps Collect, `onOpen` calls `boxShake`, which starts one `BoxShakeInterval` coroutine for each of the nine boxes. Each one loops. It checks whether the box's "reward" child is active in the hierarchy and quits if so. Otherwise it waits, either a quarter of its drawn time on the first pass or half of it afterwards. Then it plays "tbox_1" and counts up. `Show` starts a separate `showNextBtn` coroutine that turns Next on after two seconds. None of these coroutines is stored, so nothing can stop them except reaching their own end or the panel's object being deactivated.

The first defect is in the order of check and wait. The opened test runs before the wait, and the animation plays right after the wait, with nothing in between. Take a box that draws 5.0 s. It shakes at about 1.25 s, then about 3.75 s, 6.25 s and so on. If the player opens it at 2.0 s, the loop is already inside its 2.5 s wait. At 3.75 s it plays "tbox_1" on the opened box, and only on the next pass does it see the reward and stop. With the fix, it checks again right after the wait, sees the reward is showing, and ends without playing anything. Nine boxes and waits of several seconds make this easy to hit.

The second defect is lifetime. The coroutines belong to the panel, not to a single showing. Whether `Hide` deactivates the panel's object still has to be checked. If it does not, the old shake loops survive the panel closing. When `Show` runs again it hides the treasure node, so every reward is inactive in the hierarchy. The old loops never see an opened box and keep cycling. After the next Collect, nine new loops join them, and each box shakes on two unrelated schedules. The same applies to `showNextBtn`. If `Show` runs again within two seconds of a previous showing, the older timer reveals Next before this showing's two seconds are up.

I want each showing to own its timers. I will keep the `Coroutine` handles that `StartCoroutine` already returns: one field for the Next timer and a list for the shake loops. Two small helpers will stop them. One stops only the shake loops and clears the list. The other also stops the Next timer. `Show` calls the full stop right after it stores the callback, before either branch. So the "nothing left to give" path through `onNext` and the normal path both begin clean. `onNext` also stops everything before hiding, since the panel is finished at that point. `boxShake` stops any earlier shake loops before starting new ones, so a repeated open can never double them.

I considered `StopAllCoroutines` instead of tracking handles. It is shorter, but it would also kill any coroutine the base panel might run on the same component, and I cannot rule that out. Stopping only the handles this class started keeps the change contained. I also considered checking whether the box's Animator is enabled, or whether the node is visible, before playing. That would hide the symptom but leave the loops running, so it does not address the stacking.

The timing stays exactly as it is. The draw of 3.0 to 6.9 s, the quarter-then-half schedule and the animation name and layer are all unchanged. The existing opened test at the top of the loop also stays, so a box already opened when its loop starts still ends at once. The new test sits only between the wait and the `Play` call. It uses the same `activeInHierarchy` condition, so "opened" means the same thing in both places.

The Next coroutine is still started only when the panel's object is active. That guard exists because Unity refuses to start coroutines on inactive objects, and I leave it alone. When the guard skips the start, the stored handle stays null. For that reason the stop helper checks for null before calling `StopCoroutine`, and it does the same for each list entry. Stopping a coroutine that has already finished is harmless.

What callers see does not change. `Show` still takes the callback as its first argument, and the call from the level finish code keeps working. `onNext` still hides the panel and then runs the callback. The node still gets the same callback and item. The unused `theOne` draw in `boxShake` stays where it is, since removing it is not part of this fix.

A test should open a box during its wait and confirm that "tbox_1" is not played on it afterwards. A second test should call `Show` twice with Collect in between and confirm that each box ends up with only one shake loop. A third should confirm that a second `Show` inside two seconds does not reveal Next until two seconds after that second call.

@@ -12,6 +12,9 @@
     private Action _cb;
     private GameObject _nextBtn;
     private Animator _animator;
+    // Timers belonging to the current showing; stopped when the panel finishes or is shown again.
+    private Coroutine _nextBtnRoutine;
+    private List<Coroutine> _shakeRoutines = new List<Coroutine>();
 
     public override void Init()
     {
@@ -40,6 +43,8 @@
         // list[0] must be an Action. It runs when the panel finishes, either directly or through
         // the node's Next button.
         _cb = (Action)list[0];
+        // Timers left over from an earlier showing must not act on this one.
+        stopRoutines();
         //随机一个没拥有的道具
         var bestItem = getBestItem();
 
@@ -58,7 +63,7 @@
             _nextBtn.SetActive(false);
             // Unity cannot start a coroutine on an inactive object, hence this check.
             if (this.gameObject.activeSelf)
-                StartCoroutine(showNextBtn());
+                _nextBtnRoutine = StartCoroutine(showNextBtn());
         }
     }
 
@@ -100,8 +105,29 @@
 
     private void onNext()
     {
+        stopRoutines();
         Hide();
         _cb();
+    }
+
+    private void stopRoutines()
+    {
+        if (_nextBtnRoutine != null)
+        {
+            StopCoroutine(_nextBtnRoutine);
+            _nextBtnRoutine = null;
+        }
+        stopShake();
+    }
+
+    private void stopShake()
+    {
+        foreach (var routine in _shakeRoutines)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+        _shakeRoutines.Clear();
     }
 
     private void onOpen()
@@ -113,6 +139,8 @@
 
     private void boxShake()
     {
+        // Only one set of shake loops may run on the boxes at a time.
+        stopShake();
         var theOne = UnityEngine.Random.Range(1, 9);
         GameObject treasureNode = transform.Find("treasureNode").gameObject;
         for (var i = 1; i <= 9; i++)
@@ -120,7 +148,7 @@
             // Integer Range(30, 70) yields 30-69, so each box waits 3.0-6.9 s.
             double wait_seconds = .1 * UnityEngine.Random.Range(30, 70);
             var treasureBox = treasureNode.transform.Find(string.Format("treasureBox{0}",i)).gameObject;            
-            StartCoroutine(BoxShakeInterval(wait_seconds, treasureBox, 0));
+            _shakeRoutines.Add(StartCoroutine(BoxShakeInterval(wait_seconds, treasureBox, 0)));
         }
     }
 
@@ -144,6 +172,11 @@
             {
                 yield return new WaitForSeconds((float)(wait_seconds));
             }
+            // The box may have been opened during the wait; an opened box must not shake again.
+            if(box.transform.Find("reward").gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
             box.GetComponent<Animator>().Play("tbox_1",0,0);
             count++;
         }
